Validate on Contact stops at the first empty required field, so a cashier filling in a customer fixes one field, tries again, and only then hears about the next. It should show one warning that names every missing required field, in today's order and with today's texts. When EIDestinationCode is empty but optional, the confirmation question should come only once nothing required is missing, not before the address checks. Code that holds a contact should also be able to learn which fields are missing, and why, without a message box appearing. What counts as missing stays the same.

Validate is written as a chain of early exits. Most checks test one field, call Messages.ShowMessageExclamation with the text for that field, and return false on the spot. That is simple to read, but it means the method never knows more than one thing that is wrong. A contact with four empty fields needs four rounds of warning, correction and retry before the fifth call succeeds.

The cause is that each check does two jobs: it decides whether a field is missing, and it tells the user. As long as telling the user happens inside the check, the choice is between stopping at the first gap and opening a row of separate message boxes. The second would be worse than what exists. So I want to separate the finding from the showing: one method walks all the checks and returns what it found, and Validate turns that into a single dialog.

Take a natural person with FirstName "Ada", StreetName "Main", StreetNumber "5", a City and CountryId 1, but with LastName, FiscalCode, PostalCode and RegionCode all null. Under the present lines the first call warns about the last name only. Once that is filled, the next call warns about the fiscal code, then the postal code, then the region. Under the new lines the first call shows one warning with four lines, in that same order, and returns false. If the user fills all four, the second call returns true.

The optional EIDestinationCode needs more thought, because it is a question and not a warning. Today it sits in the legal-person branch, ahead of the address checks. Suppose a legal person has a LastName and a VatCode, the store and the contact both have CountryId 1, the code is empty, IsEIDestinationCodeMandatory is false, and StreetName is null. Now the user is asked whether to continue, answers Yes, and is then refused because of the street. After the street is filled in, the same question comes up again.

I move that question to the end of Validate, after the list of missing fields has turned out to be empty. In the example above the first call shows only the street warning. The next call asks the question, and Yes gives true while any other answer gives false, as it does today. The user confirms an empty code only when that confirmation actually finishes the validation. This is a visible change in order, but leaving the question where it is would mix a dialog back into the collecting step.

When the code is mandatory, it is an ordinary missing field, so it belongs in the list between the VAT code and the street. The condition for an empty code is now needed in two places, once for the list and once for the question. I put it in a small private method, IsEIDestinationCodeMissing, so the two cannot drift apart. It has to include IsLegalPerson, because Validate asks it outside the legal-person branch; without that, a natural person would start getting the question.

For the result of the collecting method I considered a plain list of message strings. That would be enough for the dialog, but a form that wants to mark or focus an empty box would have to compare display texts to work out which field is meant. A small nested class, MissingField, with the property name and the message costs little and avoids that. The names are string literals that match the Contact properties, such as "StreetName" and "CountryId".

One case does not map neatly onto a single property. A legal person needs either FirstName or LastName, and the existing warning covers both at once. I report it as one entry under "LastName", since LastName is where a company name goes for such a contact. Reporting two entries would show the same text twice and suggest that both are required, which is not the rule.

Most of the checks have the same shape: a string is null or empty, so add a warning. Repeating five lines for each of them would bury the few checks that really differ, so I use a private AddIfEmpty helper for the plain string fields. The legal-person name rule, the mandatory code and the country stay written out, because their conditions are not a simple empty string. The test remains String.IsNullOrEmpty throughout, so a value of a single space still passes. Tightening that would be a separate decision about what counts as missing.

There is one limit I accept knowingly. The fiscal code is required only when CountryId is 1, and the code check also depends on CountryId. If the country itself is null, those two cannot be judged, so the list names the country but not them. A contact with a null country can therefore still need a second round after the user picks country 1. Guessing the store's country instead would report fields that may not be required at all, so I say this in a comment beside the country check instead.

I make the collecting method a public method, GetMissingFields, and not a property. Contact is mostly a bag of properties, and a computed list among them might probably be picked up wherever contacts are bound to a grid or copied field by field. Other code in the program builds contacts with object initializers and reads their properties, and nothing about those properties changes. Validate keeps its name, its lack of parameters and its bool result, so a call to it still compiles and still means the same thing.

For the dialog text I join the existing messages with a line break, one message per line. With a single missing field the joined text is exactly the message shown today, so the common case looks the same. With many missing fields the longest list has eight entries, as for a natural person with CountryId 1: two names, the fiscal code, and five address fields. I expect that to fit in a message box, but it should be looked at once on the register screen, since I am inferring how long the translated texts are.

Comments have to follow the behaviour. The description at the top says that Validate shows a message for the first missing field, the summary on Validate says one message per call, and the note on the country check says that the user first hears only about the city. All three would become false. The note about the order of the address checks stays true, because the order of the list is the order of the checks.

The collecting step can be tested without any dialog. A test should pin the order and field names for the "Ada" contact, which are LastName, FiscalCode, PostalCode and RegionCode, and an empty list for a complete contact. It should also check that a legal person with only a LastName gets no name entry, and that a null CountryId yields "CountryId" without "FiscalCode". For a legal person with an empty code where both countries are 1, "EIDestinationCode" should be in the list when the code is mandatory and absent when it is optional. The question and its position after the warning need a check by hand, because they go through a message box.

@@ -2,8 +2,9 @@
  * Represents a point-of-sale customer and moves its data between the remote database, the central
  * server and a loyalty enrollment request. GetContactByBarcode loads one contact, with its
  * fidelity card and card type, from a barcode lookup. It then calls TryGetVoucherCount, which
- * reads the card it has just built. Validate only checks the fields and shows a message for the
- * first one that is missing; SaveContact does not call it. SaveContact writes the fields through a
+ * reads the card it has just built. Validate only checks the fields and shows one message that
+ * names all the missing ones; GetMissingFields returns the same list without showing anything.
+ * SaveContact does not call either of them. SaveContact writes the fields through a
  * stored procedure and returns the id that the database reports back. GenerateVoucherForContact
  * and GetEnrollRequest build their requests from the same properties.
  */
@@ -25,6 +26,23 @@
     /// </summary>
     public class Contact
     {
+        /// <summary>
+        /// One required field that is still empty. FieldName is the name of the Contact property
+        /// to fill in, and Message is the warning text that belongs to it.
+        /// </summary>
+        public class MissingField
+        {
+            public MissingField(string fieldName, string message)
+            {
+                this.FieldName = fieldName;
+                this.Message = message;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public Contact()
         {
             this.IsLegalPerson = false;
@@ -323,45 +341,62 @@
 
 
         /// <summary>
-        /// Runs the checks in a fixed order. The first missing field shows a warning and returns
-        /// false, so the user sees one message per call. Returning true means every required field
-        /// is present.
+        /// Shows a single warning that names every missing required field, one per line, and
+        /// returns false. When nothing required is missing, the user may still be asked to confirm
+        /// an empty EIDestinationCode. Returning true means every required field is present.
         /// </summary>
         public bool Validate()
         {
+            List<MissingField> missingFields = this.GetMissingFields();
+
+            if (missingFields.Count > 0)
+            {
+                string[] messages = missingFields.ConvertAll(field => field.Message).ToArray();
+                Messages.ShowMessageExclamation(string.Join(Environment.NewLine, messages));
+                return false;
+            }
+
+            // The question comes last, so the user never confirms an empty code only to be turned
+            // away because of another field. Any answer other than Yes returns false.
+            if (this.IsEIDestinationCodeMissing() && !PosApp.IsEIDestinationCodeMandatory)
+            {
+                if (DialogResult.Yes != Messages.ShowMessageQuestion(Properties.Resources.NewPaymentUserControlMissingEIDestinationCodeContinue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all the required-field checks in a fixed order and returns one entry for each that
+        /// fails. The list is empty when nothing required is missing. No message is shown here, so
+        /// a form can use the result to mark its own fields.
+        /// </summary>
+        public List<MissingField> GetMissingFields()
+        {
+            var missingFields = new List<MissingField>();
+
             if (this.IsLegalPerson == true)
             {
                 // A legal person needs at least one of the two name fields. For example, LastName
                 // alone, holding a company name, passes.
                 if (String.IsNullOrEmpty(this.FirstName) && String.IsNullOrEmpty(this.LastName))
                 {
-                    Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingFirtLastName);
-                    return false;
+                    // One entry covers both names; it points at LastName, where a company name goes.
+                    missingFields.Add(new MissingField("LastName", Properties.Resources.NewPaymentUserControlMissingFirtLastName));
                 }
 
-                if (String.IsNullOrEmpty(this.VatCode))
-                {
-                    Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingVAT);
-                    return false;
-                }
-
-                // Checked only when both the store and the contact have CountryId 1. A contact
-                // with a null CountryId skips this check but fails the final country check.
-                if (PosApp.CountryId == 1 && this.CountryId == 1 && String.IsNullOrEmpty(this.EIDestinationCode))
+                AddIfEmpty(missingFields, "VatCode", this.VatCode, Properties.Resources.NewPaymentUserControlMissingVAT);
+
+                // An empty code is listed only when it is mandatory. When it is optional, Validate
+                // asks the user to confirm instead.
+                if (this.IsEIDestinationCodeMissing())
                 {
                     //NB: Questa feature non ci aspettiamo venga mai utilizzata, perchè in Italia il controllo sul campo è sempre obbligatorio
                     if (PosApp.IsEIDestinationCodeMandatory)
                     {
 
-                        Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingEIDestinationCode);
-                        return false;
-                    }
-                    else
-                    {
-                        // When the code is optional, the user is asked to confirm. Any answer
-                        // other than Yes returns false; Yes goes on to the address checks.
-                        if (DialogResult.Yes != Messages.ShowMessageQuestion(Properties.Resources.NewPaymentUserControlMissingEIDestinationCodeContinue))
-                            return false;
+                        missingFields.Add(new MissingField("EIDestinationCode", Properties.Resources.NewPaymentUserControlMissingEIDestinationCode));
                     }
                 }
             }
@@ -369,65 +404,50 @@
             {
                 // A natural person needs both names. A fiscal code is also required, but only when
                 // CountryId is 1.
-                if (String.IsNullOrEmpty(this.FirstName))
-                {
-                    Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingFirstName);
-                    return false;
-                }
-
-                if (String.IsNullOrEmpty(this.LastName))
-                {
-                    Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingLastName);
-                    return false;
-                }
-                if (String.IsNullOrEmpty(this.FiscalCode) && this.CountryId == 1)
-                {
-                    Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingFiscalCode);
-                    return false;
-                }
+                AddIfEmpty(missingFields, "FirstName", this.FirstName, Properties.Resources.NewPaymentUserControlMissingFirstName);
+                AddIfEmpty(missingFields, "LastName", this.LastName, Properties.Resources.NewPaymentUserControlMissingLastName);
+
+                if (this.CountryId == 1)
+                    AddIfEmpty(missingFields, "FiscalCode", this.FiscalCode, Properties.Resources.NewPaymentUserControlMissingFiscalCode);
             }
 
             // These address checks apply to both kinds of contact, in the order street, number,
             // postal code, region, city, country.
-            if (String.IsNullOrEmpty(this.StreetName))
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingStreetName);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.StreetNumber))
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingStreetNumber);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.PostalCode))
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingPostalCode);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.RegionCode))
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingRegion);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.City))
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingCity);
-                return false;
-            }
-
-            // Checked last, so a contact missing both a city and a country is first told only
-            // about the city.
+            AddIfEmpty(missingFields, "StreetName", this.StreetName, Properties.Resources.NewPaymentUserControlMissingStreetName);
+            AddIfEmpty(missingFields, "StreetNumber", this.StreetNumber, Properties.Resources.NewPaymentUserControlMissingStreetNumber);
+            AddIfEmpty(missingFields, "PostalCode", this.PostalCode, Properties.Resources.NewPaymentUserControlMissingPostalCode);
+            AddIfEmpty(missingFields, "RegionCode", this.RegionCode, Properties.Resources.NewPaymentUserControlMissingRegion);
+            AddIfEmpty(missingFields, "City", this.City, Properties.Resources.NewPaymentUserControlMissingCity);
+
+            // The fiscal code and EIDestinationCode checks depend on CountryId, so a contact with
+            // no country can still turn out to lack one of them after the country is chosen.
             if (!this.CountryId.HasValue)
-            {
-                Messages.ShowMessageExclamation(Properties.Resources.NewPaymentUserControlMissingCountry);
-                return false;
-            }
-
-            return true;
+                missingFields.Add(new MissingField("CountryId", Properties.Resources.NewPaymentUserControlMissingCountry));
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Adds an entry for the field when its value is null or empty. A value made only of
+        /// spaces counts as present.
+        /// </summary>
+        private static void AddIfEmpty(List<MissingField> missingFields, string fieldName, string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+                missingFields.Add(new MissingField(fieldName, message));
+        }
+
+        /// <summary>
+        /// True for a legal person with an empty EIDestinationCode when both the store and the
+        /// contact have CountryId 1. Whether that blocks the contact or only needs a confirmation
+        /// depends on PosApp.IsEIDestinationCodeMandatory.
+        /// </summary>
+        private bool IsEIDestinationCodeMissing()
+        {
+            return this.IsLegalPerson
+                && PosApp.CountryId == 1
+                && this.CountryId == 1
+                && String.IsNullOrEmpty(this.EIDestinationCode);
         }
 
         /// <summary>
